Gantt commands always claim they can run, even when no gantt can be found from the parameter or the command source. A button bound to one of them stays enabled and then silently does nothing. Derived commands also have no simple way to say "not available right now for this gantt". The search up the element tree can also throw when it meets a document content element part-way up, because it only allows for such elements at the start. Availability should follow whether a gantt can be resolved, derived commands should be able to veto it, and the search should handle mixed visual and logical trees.

Today `CanExecute` in the base class simply returns true. `Execute` resolves a gantt through `GetGantt`. Only if one is found does it call `ExecuteCommand` and mark the command source handled. So when a command is bound somewhere a gantt cannot be reached, the UI shows it as available and a click does nothing beyond `base.Execute`. The summary on `Execute` even says it "determines if the command can be performed". The only test it applies is whether the gantt is null, and `CanExecute` never uses that test.

Take a toolbar button bound to a gantt command with no `CommandParameter`. Its source element sits in a window next to the gantt rather than inside it, and it has no command target set. Under the present lines `CanExecute(null)` returns true, so the button is enabled. `Execute(null)` then gets null from `GetGantt` and skips `ExecuteCommand`. Under the new lines `CanExecute(null)` runs the same resolution, gets null and returns false, so the button shows as disabled.

The second gap is for derived commands. A subclass that wants to refuse based on the gantt's state must override `CanExecute` whole and repeat the resolution itself. `GanttCommand` does exactly that: it overrides `CanExecute` and calls `GetGantt` on its own. I want a protected virtual hook that takes the resolved gantt and the parameter, with a base version that returns true. `CanExecute` becomes "a gantt was resolved and the hook agrees". `Execute` should use the same test before calling `ExecuteCommand`, so the two never disagree and the summary on `Execute` becomes accurate. Because the hook returns true by default, nothing that derives from this class today acts differently in `Execute`. `GanttCommand` keeps its own `CanExecute` override and probably gets what it gets today. If it turns out to defer to the base version somewhere, that still has to be checked, since it would then see false where it saw true before.

I considered making `CanExecute` abstract or forcing every subclass to override it. That would break existing derived commands for no gain. A virtual hook that defaults to true keeps the existing contract and makes the common case simple.

The third problem is in the tree walk at the end of `GetGantt`. It first skips over `ContentElement` instances via `LogicalTreeHelper.GetParent`. That happens only once, before the main loop. Inside the loop it calls `VisualTreeHelper.GetParent(currentDO)`. When that returns null it falls back to `FrameworkElement.Parent`. The logical parent of a `FrameworkElement` can itself be a `FrameworkContentElement`. This happens, for example, with a control hosted in an `InlineUIContainer` or `BlockUIContainer` whose visual parent is currently null. On the next pass the loop hands that content element to `VisualTreeHelper.GetParent`. That method throws `InvalidOperationException` for anything that is not a `Visual` or `Visual3D`. So a lookup that ought to return null, or keep climbing, can instead throw, and now that `CanExecute` runs the lookup, that would happen during routine command requery.

The fix is to choose the parent step on each pass rather than once at the start. Content elements go through `LogicalTreeHelper`. Visuals and 3D visuals go through `VisualTreeHelper`. If that yields nothing, a `FrameworkElement` falls back to its logical `Parent`. Anything else ends the walk. I will pull this into a small parent helper, and pull the climb into a helper that checks each ancestor, either as a `XamGantt` itself or through `Commanding.GetCommandTarget` on framework elements, as today. Checking content elements for being a gantt costs nothing, because a content element can never be a `XamGantt` or a `FrameworkElement`. So skipping them up front, as the old code does, and testing them in the loop give the same answers.

The branch that looks for a gantt from a `ColumnBase` parameter moves into its own helper as well. That helper keeps the same steps: the column's layout, the layout's grid as a `ProjectTableGrid`, then the templated parent via `PresentationUtilities.GetTemplatedParent`. With the column and element lookups split out, `GetGantt` reads as a plain list of fallbacks in the same order as before. First the parameter itself, then the command source target, then the column's table, then the ancestors of the source element. The priority does not change, so wherever the present code resolves a gantt, the new code resolves the same one.

Consider a second example. The source element is a `Button` whose visual parent is null and whose logical `Parent` is an `InlineUIContainer`. That container sits in a `Paragraph` inside a `FlowDocument` that is not currently rendered. Under the present lines the first loop does nothing, because the button is not a content element. The main loop checks the button, finds no gantt and falls back to its `Parent`, the container. On the next pass it calls `VisualTreeHelper.GetParent` on the container and throws. Under the new lines the parent helper sees a `ContentElement` and asks `LogicalTreeHelper`. The walk then climbs through the paragraph and the document until it finds a gantt or runs out of parents, and in the second case it returns null.

There are a few edge cases. `CommandSource` may be null when WPF asks for `CanExecute`. In that case resolution depends on the parameter only, as it already does in `Execute`. A `ColumnBase` whose `ColumnLayout` is null, or whose grid is not a `ProjectTableGrid`, still gives null, as now. A null source element just ends the walk at once. Infinite loops are no more likely than before, since every step moves to a parent.

The cost of `CanExecute` rises, because it now does a tree walk each time commands are requeried. The walk stops at the first gantt and is bounded by tree depth. `GanttCommand` already pays this cost in its own override, so the shape of the work is not new.

The summary on `GetGantt` should also say that it returns null when nothing can be resolved. `CanExecute` now relies on that. The new hook needs documentation stating that the base version returns true, so authors of derived commands know overriding it is optional.

Tests should pin down several things. `CanExecute` is false for a plain parameter with no command source and true when the parameter is a `XamGantt`. An override of the hook returning false stops both `CanExecute` and `Execute`, and the command source is then not marked handled. A source element whose logical parent is a content element no longer throws and still finds an enclosing gantt. A `ColumnBase` from the project table still resolves the owning gantt.

@@ -28,15 +28,41 @@
         protected abstract void ExecuteCommand(XamGantt gantt, Object parameter);
 
         #endregion Abstract Methods
+
+        #region Protected Methods
+
+            #region CanExecuteCommand
+
+        /// <summary>
+        /// Determines whether the command can be performed against the specified <see cref="XamGantt"/>.
+        /// </summary>
+        /// <param name="gantt">The <see cref="XamGantt"/> on which the command would be executed</param>
+        /// <param name="parameter">The parameter associated with the command</param>
+        /// <returns>True if the command can be executed; otherwise false. The base implementation always returns true.</returns>
+        protected virtual bool CanExecuteCommand(XamGantt gantt, object parameter)
+        {
+            return true;
+        }
+
+            #endregion CanExecuteCommand
+
+        #endregion Protected Methods
     
         #region Base Overrides
 
             #region CanExecute
 
-
+        /// <summary>
+        /// Returns whether the command can be performed. The command is only available when a <see cref="XamGantt"/>
+        /// can be resolved from the parameter or the command source and <see cref="CanExecuteCommand"/> allows it.
+        /// </summary>
+        /// <param name="parameter">A parameter to be used in the command.</param>
+        /// <returns>True if the command can be executed; otherwise false.</returns>
         public override bool CanExecute(object parameter)
         {
-            return true;
+            XamGantt gantt = this.GetGantt(parameter);
+
+            return gantt != null && this.CanExecuteCommand(gantt, parameter);
         }
             #endregion CanExecute
 
@@ -50,7 +76,7 @@
         {
             XamGantt gantt = this.GetGantt(parameter);
 
-            if (gantt != null)
+            if (gantt != null && this.CanExecuteCommand(gantt, parameter))
             {
                 this.ExecuteCommand(gantt, parameter);
 
@@ -73,7 +99,7 @@
         /// Returns the <see cref="XamGantt"/> associated with the command
         /// </summary>
         /// <param name="parameter">The parameter</param>
-        /// <returns>A <see cref="XamGantt"/></returns>
+        /// <returns>A <see cref="XamGantt"/>, or null if none could be resolved</returns>
         internal XamGantt GetGantt(object parameter)
         {
             XamGantt gantt = parameter as XamGantt;
@@ -85,38 +111,84 @@
             if (gantt == null)
             {
                 //check if it is coming from the table
-                ColumnBase column = parameter as ColumnBase;
-                if (column != null && column.ColumnLayout != null)
-                {
-                    var table = column.ColumnLayout.Grid as ProjectTableGrid;
-                    if (table != null)
-                    {
-                        gantt = PresentationUtilities.GetTemplatedParent(table) as XamGantt;
-
-                    }
-                }
+                gantt = GetGanttFromColumn(parameter as ColumnBase);
             }
 
             if (gantt == null && commandSource != null)
-            {
-                DependencyObject currentDO = commandSource.SourceElement;
+                gantt = GetGanttFromElement(commandSource.SourceElement);
 
-                while (currentDO is ContentElement)
-                    currentDO = LogicalTreeHelper.GetParent(currentDO);
-
-
-                while (currentDO != null && gantt == null)
-                {
-                    gantt = currentDO as XamGantt;
-                    if (gantt == null && currentDO is FrameworkElement)
-                        gantt = (Commanding.GetCommandTarget(currentDO as FrameworkElement) as XamGantt);
-
-                    currentDO = VisualTreeHelper.GetParent(currentDO) ?? (currentDO is FrameworkElement ? (currentDO as FrameworkElement).Parent : null);
-                }
-            }
             return gantt;
         }
             #endregion GetGantt
+
+            #region GetGanttFromColumn
+
+        /// <summary>
+        /// Returns the <see cref="XamGantt"/> whose table contains the specified column
+        /// </summary>
+        private static XamGantt GetGanttFromColumn(ColumnBase column)
+        {
+            if (column == null || column.ColumnLayout == null)
+                return null;
+
+            var table = column.ColumnLayout.Grid as ProjectTableGrid;
+            if (table == null)
+                return null;
+
+            return PresentationUtilities.GetTemplatedParent(table) as XamGantt;
+        }
+
+            #endregion GetGanttFromColumn
+
+            #region GetGanttFromElement
+
+        /// <summary>
+        /// Walks up the visual and logical ancestors of the specified element looking for a <see cref="XamGantt"/>
+        /// or an element whose command target is a <see cref="XamGantt"/>
+        /// </summary>
+        private static XamGantt GetGanttFromElement(DependencyObject element)
+        {
+            DependencyObject currentDO = element;
+
+            while (currentDO != null)
+            {
+                XamGantt gantt = currentDO as XamGantt;
+                if (gantt == null && currentDO is FrameworkElement)
+                    gantt = (Commanding.GetCommandTarget(currentDO as FrameworkElement) as XamGantt);
+
+                if (gantt != null)
+                    return gantt;
+
+                currentDO = GetParent(currentDO);
+            }
+
+            return null;
+        }
+
+            #endregion GetGanttFromElement
+
+            #region GetParent
+
+        /// <summary>
+        /// Returns the parent of the element, using the logical tree for content elements and the visual tree
+        /// (falling back to the logical parent) for visuals
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            if (element is ContentElement)
+                return LogicalTreeHelper.GetParent(element);
+
+            DependencyObject parent = null;
+            if (element is Visual || element is System.Windows.Media.Media3D.Visual3D)
+                parent = VisualTreeHelper.GetParent(element);
+
+            if (parent == null && element is FrameworkElement)
+                parent = (element as FrameworkElement).Parent;
+
+            return parent;
+        }
+
+            #endregion GetParent
 
         #endregion Internal Methods
 
